The Season 7 tab bar accepts more buttons than the four that have a canvas. Clicking an extra one lights it up although nothing opens for it. Such a click should do nothing, leaving the lit tab and any open canvas alone, so a highlight always means a real panel.

The position of a button in btts becomes its index, and only 0 to 3 stand for something: rank, battle record, member info and chat. The array is a public field, so its length can differ from the default of 4. The comment on it admits what happens then: an extra button matches no case and only toggles its highlight. OnBttClick starts straight away with the close-toggle check and never asks whether the clicked tab has anything to open. The player therefore sees a selected tab with no panel behind it.

I want the check at the very top of OnBttClick, ahead of the comparison with _nowSelectBtt. Undoing the highlight at the end, once no case has matched, is the other obvious route, but by then the handler has already moved the selection off the previous tab. Returning first means neither _nowSelectBtt nor _nowCanvas is touched, so a stray click cannot disturb a panel the player is reading. The limit gets a named constant beside the array, because a bare 4 in the handler would be easy to miss when a fifth canvas arrives. Its comment says that it has to grow together with the cases.

Take a bar with five buttons and rank selected. Today a click on the fifth, index 4, lights that tab with no canvas to go with it. With the check, 4 >= 4 holds, the handler returns, and rank stays selected. A click on chat, index 3, gives 3 >= 4, which is false, so it carries on into the toggle check as before. An extra tab can no longer become the selected one, so a second click on it is ignored too.

Two screens hold this panel and call Show() on it without arguments; that call keeps its form. The comment on btts becomes false and has to change along with the behaviour. A test should pin indexes 3 and 4 as the two sides of the limit, and check that an extra click while another tab is active leaves that tab lit and its canvas open.

@@ -14,9 +14,16 @@
     {
         /// <summary>
         /// Array position becomes the button index: 0 rank, 1 battle record, 2 member info, 3 chat;
-        /// any extra button gets an index with no matching case and only toggles its highlight.
+        /// any extra button gets an index with no canvas behind it, and clicking it changes nothing.
         /// </summary>
         public S7UITabBtt[] btts = new S7UITabBtt[4];
+
+        /// <summary>
+        /// Number of leading buttons that open a canvas. Raise it together with the cases in
+        /// OnBttClick when a new canvas is added.
+        /// </summary>
+        private const int CanvasBttCount = 4;
+
         private S7UITabBtt _nowSelectBtt;
         private IS7Canvas _nowCanvas;
 
@@ -41,6 +48,13 @@
 
         private void OnBttClick(S7UITabBtt btt)
         {
+            // A tab without a canvas must not take the highlight or close what is open, so this
+            // check comes before any change to the current selection.
+            if (btt.index >= CanvasBttCount)
+            {
+                return;
+            }
+
             // A second click on the active tab acts as a close toggle.
             if (_nowSelectBtt == btt)
             {
